Unhiding rows around a selection reveals only the single hidden row directly above and below each selected row, so a longer hidden block takes several invocations to open. Unhide the whole contiguous hidden block on either side at once, stopping at the first visible row.

GetRowKeysAdjacentToSelection takes the list position of every selected row and looks at exactly two neighbours, list[index - 1] and list[index + 1]. Each is added to the builder if it is not visible, and nothing looks further. When several rows in a row are hidden beside the selection, only the nearest one comes back. The remaining rows stay hidden, and the user has to extend the selection and repeat the command to reach them.

Take rows 0 to 5 with rows 2 and 3 hidden and only row 1 selected. Today the method checks row 0, which is visible, and row 2, which is hidden, so it returns {2} and row 3 stays hidden. With a walk that continues while rows are hidden, it returns {2, 3} and stops at row 4. Selecting row 4 instead gives {3} today and {3, 2} afterwards. If only row 2 is hidden, both versions return {2}, so the common single-row case keeps its result.

I replace the two neighbour checks with two loops that start next to the selected position and move outwards. The loop condition carries both the list bound and the visibility test, so a selection at position 0 or at the end of the list simply never enters the corresponding loop. I prefer this to re-running the one-step check until nothing changes, because the list already holds everything needed in order. Walking list positions also keeps the method's present notion of adjacency rather than bringing in row indices. The comments that promise one row on each side have to change too.

Two selected rows can reach the same hidden run, but the builder is a set, so duplicates are harmless. A selected row that is itself hidden still does not add itself; its walks only cover its neighbours, as the checks do now. Tests should pin down a run of several hidden rows above and below, a visible row ending the walk with another hidden row beyond it left alone, and selections at both ends of the list.

@@ -102,10 +102,10 @@
 		return builder.ToImmutable();
 	}private static ImmutableHashSet<StructureDimensionKey> GetRowKeysAdjacentToSelection(ImmutableArray<StructureDimensionResult> rows, CellSelectionTable selectionTable)
 		{
-			// This selects hidden rows that are directly adjacent to a row with selected cells
+			// This selects the whole run of hidden rows on each side of a row with selected cells
 			var list = rows.ToList();
-			// This holds list positions of the selected rows, not keys. Only the one row on each
-			// side is taken, not a whole hidden run.
+			// This holds list positions of the selected rows, not keys. Each run starts right next
+			// to such a position and ends before the first visible row.
 			var rowKeysAdjacentToSelectedRows = list
 				.Select((row, idx) => new { row, idx })
 				.Where(x => selectionTable.IsRowSelected(x.row.StructureKey))
@@ -115,22 +115,11 @@
 			var builder = ImmutableHashSet.CreateBuilder<StructureDimensionKey>();
 			foreach (var index in rowKeysAdjacentToSelectedRows)
 			{
-				if (index > 0)
-				{
-					var potentiallyHiddenRow = list[index - 1];
-					if (!potentiallyHiddenRow.IsVisible)
-					{
-						builder.Add(potentiallyHiddenRow.StructureKey);
-					}
-				}
-				if (index < list.Count - 1)
-				{
-					var potentiallyHiddenRow = list[index + 1];
-					if (!potentiallyHiddenRow.IsVisible)
-					{
-						builder.Add(potentiallyHiddenRow.StructureKey);
-					}
-				}
+				for (int i = index - 1; i >= 0 && !list[i].IsVisible; i--)
+					builder.Add(list[i].StructureKey);
+
+				for (int i = index + 1; i < list.Count && !list[i].IsVisible; i++)
+					builder.Add(list[i].StructureKey);
 			}
 			return builder.ToImmutable();
 		}
